Saving the user profile does not save the user. SaveUserData always writes a fixed demo email, gender 1, height 170 and weight 65, and only the auth token is real. ReadUserData only prints the file into the text box and never puts the values back into the profile, so nothing survives a restart. If the file exists but cannot be read, it throws instead of telling the user.

The profile as entered should be saved, and reading should restore it. A missing or unreadable file should give a notice, not an exception. There should also be a way to discard the saved profile, for example on sign-out.

Right now SaveUserData builds a JSONClass and writes it to User.data in persistentDataPath. Only auth_token comes from a field, m_auth_token. The other values are literals: a demo email, gender 1, height 170.00f and weight 65.00f. Whatever the user entered into m_email, m_Gender, m_height or m_weight never reaches the file. The login flow fills m_auth_token from the server and reads m_email, m_Gender, m_height and m_weight back from the object. So the real values exist on the object, and the save method ignores all of them except the token.

ReadUserData is the other half of the gap. It checks that the file exists and loads it with JSONNode.LoadFromFile. It logs the four keys and joins them into m_UserData.text, but it never assigns anything to the fields. After a restart, m_height and m_weight are still -1 and the email is still unset, even though the file holds values. The file is display-only, which defeats the point of persisting it.

ReadUserData also has two fragile paths. If LoadFromFile returns null, the method logs "NO~~~" and then carries on to json["email"]. Indexing a null reference there throws a NullReferenceException. If the file is truncated or damaged, LoadFromFile reads it with a binary reader and probably throws from inside the read. Nothing catches that, so the exception escapes to whatever button or flow called ReadUserData.

I want three behaviours. Saving writes the current profile. Reading restores it into the fields and still shows the same summary text. An absent or unreadable file leaves the fields alone and shows a notice. I also want a way to remove the saved file on sign-out. Otherwise the next person on the device would get the previous profile, token included, once reading starts restoring fields.

The stored format has to stay as it is. Other saved files already use the keys email, auth_token, gender, height and weight with the same types, so I keep exactly those keys and encodings: AsInt for gender, AsFloat for height and weight. I do not add unit or birthday, even though the class has m_unit and m_Birthday. Adding keys would change what the file means to anything else that reads it, and the task does not need it.

For string fields I write a key only when the field is non-empty. If m_email or m_auth_token is null, SimpleJSON would be handed a null string to store, and whether serialising that works probably depends on the SimpleJSON version. Leaving the key out avoids the question. It also fits the reading side, which restores a key only if it is present. Height and weight are written as they are, -1 included. -1 already marks "unset" in this class, so a profile saved before the user entered a height reads back as unset rather than as some invented number. I update the doc comment on m_height and m_weight to say this.

The path "Application.persistentDataPath + /User.data" appears three times and would appear a fourth time for deletion. I move it into a small private read-only property. A field initialiser would not work, because persistentDataPath cannot be read during serialisation. A property evaluated on use is safe. The property is private, so nothing outside the class depends on it.

For reading, I put the copy into the fields in its own private helper that takes the loaded node. A caller that already holds a node can reuse it, and ReadUserData stays readable. The helper checks each key with != null before assigning. For a missing key, SimpleJSON's JSONClass indexer returns a lazy-creator node that compares equal to null, so a key that is absent leaves its field untouched instead of being reset to "" or 0. Strings are copied with .Value, gender with AsInt and height and weight with AsFloat, all from the library the file already uses. If a stored number is not a number, AsInt and AsFloat fall back to 0. The summary text would show the stored string instead, and I accept that fallback.

ReadUserData becomes early-return shaped. A missing file sets the existing "沒這檔案啦" text and returns, so that message and that case keep working exactly as before. LoadFromFile is wrapped in a try/catch on Exception, which the file's using System already allows; the catch logs through Debug.Log the way the rest of the class reports problems. A null result, whether from the catch or from LoadFromFile itself, keeps the existing "NO~~~" log. It then writes a separate notice, "檔案讀取失敗", so the user can tell a damaged file from a missing one, and returns before any indexing. Only when a node exists do I apply it to the fields and then build m_UserData.text. The text uses the same concatenation as before, with the same labels and line breaks, still taken from the json values, so the displayed text for a good file does not change at all.

I leave SaveUserData without a try/catch. Today a failing write propagates to the caller, and the task is about what gets written, not about hiding write errors. Swallowing them would quietly change behaviour callers may rely on.

The discard method goes after Reset. It is public, because sign-out lives in other classes that already reach this object through UserManager's m_user. It deletes the file only if it exists, so calling it twice or with no saved data is harmless. I do not call it from Reset. Reset only puts gender, height, weight and unit back to defaults, and other code may reset the in-memory profile without wanting the saved copy destroyed.

Take a concrete profile: m_email "a@b", m_auth_token "t1", m_Gender 0, m_height 158.5, m_weight -1. Today SaveUserData writes the demo email, auth_token "t1", gender 1, height 170 and weight 65. A later ReadUserData shows those four placeholder values in the text and leaves every field as it was. With the new lines, the file holds email "a@b", auth_token "t1", gender 0, height 158.5 and weight -1. After Reset and a fresh ReadUserData, m_Gender is 0, m_height 158.5 and m_weight -1 again, and m_email and m_auth_token are restored. The text reads "email: a@b", "gender: 0", "height: 158.5", "weight: -1" on four lines. Now take a profile where m_email is null: the email key is simply not written. Reading that file then leaves whatever m_email currently holds, and the summary shows an empty email.

A second case is a User.data cut off halfway. Today LoadFromFile probably throws and ReadUserData aborts with the exception. With the new lines, the exception is caught and logged, "NO~~~" is logged, and the text becomes "檔案讀取失敗". No field changes. One edge case remains: a file written by the old SaveUserData will restore its placeholder values (gender 1, height 170, weight 65 and the demo email) into the fields. I cannot reliably tell that from a real profile without guessing at a literal, so I accept it. The next save overwrites the file with real values.

A test should pin down the following. A save followed by Reset and a read restores m_email, m_auth_token, m_Gender, m_height and m_weight. A saved -1 height reads back as -1. A file without auth_token keeps the current token. A missing file gives "沒這檔案啦" and leaves the fields alone. A truncated file gives "檔案讀取失敗" without throwing. After the discard method runs, reading reports a missing file.

@@ -3,9 +3,11 @@
  * ChangeClothes switches the skin to the cutout material, hides the other garments of the same
  * slot, shows the chosen one, and, when a top or bottom is worn without its other half, lets the
  * garment's ModelUnit supply that half. It then restarts the idle animation on the current top,
- * the current bottom and the body so they play in step. SaveUserData and ReadUserData write and
- * read a SimpleJSON file named User.data in persistentDataPath. Reset puts gender, height, weight
- * and unit back to defaults.
+ * the current bottom and the body so they play in step. SaveUserData writes the profile's email,
+ * auth token, gender, height and weight to a SimpleJSON file named User.data in persistentDataPath;
+ * ReadUserData restores whichever of those keys the file holds into the fields and shows them,
+ * and reports a missing or unreadable file in m_UserData instead of throwing. ClearUserData deletes
+ * the file. Reset puts gender, height, weight and unit back to defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,8 @@
     public GameObject m_CurrPants;
 
     /// <summary>
-    /// -1 marks an unset height or weight; Reset restores it.
+    /// -1 marks an unset height or weight; Reset restores it. SaveUserData stores -1 as it is,
+    /// so an unset value reads back as unset.
     /// </summary>
     public float m_height = -1;
     public float m_weight = -1;
@@ -82,6 +85,12 @@
     public UI_Manager m_uiManager;
 
     public Text m_UserData;
+
+    // 存檔路徑
+    string UserDataPath
+    {
+        get { return Application.persistentDataPath + "/User.data"; }
+    }
 
     void Start()
     {
@@ -236,38 +245,52 @@
     public void SaveUserData()
     {
         JSONClass json = new JSONClass ();
-        json ["email"] = "demo@mail.example";
-        // Stores m_auth_token together with literal gender 1, height 170 and weight 65, then
-        // overwrites User.data.
-        json ["auth_token"] = m_auth_token;
-        json ["gender"].AsInt = 1;
-        json ["height"].AsFloat = 170.00f;
-        json ["weight"].AsFloat = 65.00f;
-
-        json.SaveToFile (Application.persistentDataPath + "/User.data");
+        // Stores the current profile under the same keys as before, then overwrites User.data.
+        // A string that is not set is left out, so the file never holds a null string.
+        if (!string.IsNullOrEmpty(m_email)) json ["email"] = m_email;
+        if (!string.IsNullOrEmpty(m_auth_token)) json ["auth_token"] = m_auth_token;
+        json ["gender"].AsInt = m_Gender;
+        json ["height"].AsFloat = m_height;
+        json ["weight"].AsFloat = m_weight;
+
+        json.SaveToFile (UserDataPath);
     }
 
     public void ReadUserData()
     {
         // When the file is absent a notice is shown in m_UserData instead.
-        if (File.Exists(Application.persistentDataPath + "/User.data"))
-        {
-            JSONNode json = JSONNode.LoadFromFile (Application.persistentDataPath + "/User.data");
-            if(json == null)
-            {
-                Debug.Log ("NO~~~");
-            }
-            Debug.Log (json["email"]);
-            Debug.Log (json["gender"]);
-            Debug.Log (json["height"]);
-            Debug.Log (json["weight"]);
-            // Shows the four stored fields as lines of text.
-            m_UserData.text = "email: " + json["email"] + "\ngender: " + json["gender"] + "\nheight: " + json["height"] + "\nweight: " + json["weight"];
-        }
-        else
+        if (!File.Exists(UserDataPath))
         {
             m_UserData.text = "沒這檔案啦";
-        }
+            return;
+        }
+
+        // A damaged file shows its own notice and leaves the fields as they are.
+        JSONNode json = null;
+        try
+        {
+            json = JSONNode.LoadFromFile (UserDataPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log ("ReadUserData failed: " + e.Message);
+        }
+        if(json == null)
+        {
+            Debug.Log ("NO~~~");
+            m_UserData.text = "檔案讀取失敗";
+            return;
+        }
+
+        // 把存檔的值放回欄位
+        ApplyUserData(json);
+
+        Debug.Log (json["email"]);
+        Debug.Log (json["gender"]);
+        Debug.Log (json["height"]);
+        Debug.Log (json["weight"]);
+        // Shows the four stored fields as lines of text.
+        m_UserData.text = "email: " + json["email"] + "\ngender: " + json["gender"] + "\nheight: " + json["height"] + "\nweight: " + json["weight"];
     }
 
     public void Reset()
@@ -278,4 +301,25 @@
         // The unit is kept as the int value of USER_UNIT.
         m_unit = (int)USER_UNIT.CM;
     }
+
+    // 登出時把存檔刪掉
+    public void ClearUserData()
+    {
+        if (File.Exists(UserDataPath))
+        {
+            File.Delete(UserDataPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies each stored key into its field; a key the file does not hold leaves its field as it is.
+    /// </summary>
+    void ApplyUserData(JSONNode _json)
+    {
+        if (_json["email"] != null) m_email = _json["email"].Value;
+        if (_json["auth_token"] != null) m_auth_token = _json["auth_token"].Value;
+        if (_json["gender"] != null) m_Gender = _json["gender"].AsInt;
+        if (_json["height"] != null) m_height = _json["height"].AsFloat;
+        if (_json["weight"] != null) m_weight = _json["weight"].AsFloat;
+    }
 }
